The auto-assignment rule tests promise every field with every comparison, but most pairs are never tried, and nearly all cases expect a match. A comparison that said yes too readily on sender, CC, subject, importance or body would go unnoticed. Cover every field the tests use with all four comparisons, both met and not met. Give the shared field cache, the value shown before a rule is checked, the To/From swap in suggestions and the stored rules the same breadth. Existing checks must stay as strict. Only the tests should change.

The theory EachFieldIsComparedInEachWay has a name that promises more than its rows give. It uses seven fields and four comparisons, which makes twenty-eight pairs, and its fifteen rows reach thirteen of them. From and To get all four comparisons. FromDisplayName is only tried with Has, CC only with Is, Subject only with StartsWith, Importance only with Is, and Body only with Has.

The expected answers are lopsided too. Thirteen of the fifteen rows expect true, and the only two that expect false are both on To: Has "carol" and DoesNotHave "team". A CheckCondition that answered true for every other field, whatever the value, would pass every remaining row. For a feature that tags mail on its own, a rule that fires too often is at least as bad as one that never fires, so the missing misses are the bigger gap.

One example shows the difference. The row for From with Is and "BOB@example.com" expects true, and it would still be true if Is had slipped into behaving like StartsWith or Has. With the new row for From, Is and "bob@example", the right answer is false, because the sender's address goes on with ".com"; a prefix or substring comparison would say true and fail. The present rows cannot tell these apart for the sender.

I could generate the pairs in a loop over the fields and comparisons, but the expected answers would then need a second table or a small reimplementation of the comparison inside the test. Plain InlineData rows are already the style here, and each runs as its own case that names its field, comparison and value when it fails. So the theory grows by forty rows, grouped by field, and every pair gets a value that meets it and one that does not, with a single exception.

The exception is Body with Is on a matching value. A mail host may well add a line ending to a body it stores, and a literal in a row would pin that detail instead of the rule logic. The second half of the cache test already has the right shape for it: it asks a cache for a field's value, then checks Is with exactly that value on the same cache. Today it does this for To and CC only. Running it over all seven fields covers the whole body without guessing its ending, and also covers what the comment there describes, a field's value shown first and a rule checked against it afterwards.

To and CC need some care when choosing misses. To reads as a joined string, "alice@example.com; team@groups.example", and Is with that full string matches. Whether Is with just one of the two addresses should match is a question these lines do not settle, and I do not want to settle it by accident. So the misses for To use carol, who is not among its recipients, with Is and StartsWith. Those are wrong under either reading.

The other values are ordinary words. Importance uses whole level names, "High" and "Low", because I do not want to rest on how partial level names behave. The display name, subject and body misses under StartsWith and Has use either a word that is absent or one that sits later in the text, such as "builder" under StartsWith for the display name. A StartsWith that really searched anywhere would be caught by that one. These values rest on the mail that WithMail builds, so I check each against it while writing the rows.

OneCacheServesSeveralRulesOnAField compares a shared cache with a fresh one rule by rule, but every rule in its table is on To. A cache that kept one field's text and handed it back for another would never show up there. I let each table entry carry its field and mix To, From and CC early on, so the shared cache has to move between address fields before returning to one it has already read. The comparison with a fresh cache stays exactly as it is, and the five To rules stay in the table, including the odd "comteam" one.

After the rules, the test asserts the exact joined value of To. I keep that assertion and add a pass over all the fields that compares the shared cache's value with a fresh cache's value. Writing a literal for every field would repeat the mail's contents and bring the body ending back in; comparing two caches on the same mail asks only whether serving rules has disturbed anything.

The suggestion test has a quieter hole. In the swapped case the To rule looks for "bob@", and the sender is then alice, so it is expected not to match. That result would be the same if the swap left To empty instead of reading the sender. A second To rule, StartsWith "alice@" giving "Zz To Alice", closes it: with the swap on, it can only match if To really reads alice@example.com from the sender. At present the swapped list is "Zz Alpha", "Zz Bob", "Zz Money"; afterwards it must also contain "Zz To Alice".

I also add a From rule with DoesNotHave "bob@", giving "Zz Not Bob". It is the exact opposite of the existing From rule, so exactly one of the two should appear in each list. With sender bob it is absent, with sender alice it appears, and with the swap it is absent again because From then reads bob in To. Both new rules sit in the added array, and the finally block removes every rule in that array, so the live user configuration is left as clean as it is now. The new tags also go in the middle and at the end of the expected lists, which keeps testing that the order follows the tag name.

For storage, the existing test keeps two rules, one on CC with DoesNotHave and one on Body with StartsWith. A field or comparison whose name did not survive the XML would pass unless it was one of those. I append one tagged rule for each pair of field and comparison, with a value built from both names, so that two rules swapped in the round trip differ in their value as well. They go after the first two, because the later assertions look at index 0 and rely on the second rule being the one without tags.

That moves the counts, and they must stay exact. The round trip now expects two plus twenty-eight rules, thirty in all, and the property loop runs over all of them instead of stopping at two. After ClearEmptyAssignments only the untagged rule should be gone, which leaves twenty-nine. That also sharpens the cleanup check: with two rules, a cleanup that took more than it should would have shown only on the first rule, while now any tagged rule lost is noticed. With thirty rules in one loop, a bare failure of the Equals check says too little, so I pass the rule's value as its message.

The fields and comparisons are written out once in two arrays instead of being taken from the enums. The enums may have members, now or later, that a mail alone cannot supply, and a test that picked those up silently would fail for the wrong reason. The cache passes and the storage test share the arrays, and the expected counts come from their lengths, so adding a field later is one entry in the array plus its rows in the theory.

@@ -27,6 +27,27 @@
     [Collection("Addin")]
     public class AutoAssignmentTests
     {
+        /// <summary>Every field the rules are tested on: compared, cached and stored.</summary>
+        private static readonly OutlookItemFieldName[] RuleFields =
+        {
+            OutlookItemFieldName.From,
+            OutlookItemFieldName.FromDisplayName,
+            OutlookItemFieldName.To,
+            OutlookItemFieldName.CC,
+            OutlookItemFieldName.Subject,
+            OutlookItemFieldName.Importance,
+            OutlookItemFieldName.Body
+        };
+
+        /// <summary>Every comparison a rule can make on such a field.</summary>
+        private static readonly ComparisonType[] Comparisons =
+        {
+            ComparisonType.Is,
+            ComparisonType.StartsWith,
+            ComparisonType.Has,
+            ComparisonType.DoesNotHave
+        };
+
         private readonly AddinHost host;
 
         public AutoAssignmentTests(AddinHost host)
@@ -70,17 +91,59 @@
         [InlineData(OutlookItemFieldName.From, ComparisonType.StartsWith, "bob@", true)]
         [InlineData(OutlookItemFieldName.From, ComparisonType.Has, "EXAMPLE", true)]
         [InlineData(OutlookItemFieldName.From, ComparisonType.DoesNotHave, "acme", true)]
+        [InlineData(OutlookItemFieldName.From, ComparisonType.Is, "bob@example", false)]
+        [InlineData(OutlookItemFieldName.From, ComparisonType.StartsWith, "example", false)]
+        [InlineData(OutlookItemFieldName.From, ComparisonType.Has, "acme", false)]
+        [InlineData(OutlookItemFieldName.From, ComparisonType.DoesNotHave, "bob", false)]
         [InlineData(OutlookItemFieldName.FromDisplayName, ComparisonType.Has, "builder", true)]
+        [InlineData(OutlookItemFieldName.FromDisplayName, ComparisonType.Is, "bob builder", true)]
+        [InlineData(OutlookItemFieldName.FromDisplayName, ComparisonType.StartsWith, "bob", true)]
+        [InlineData(OutlookItemFieldName.FromDisplayName, ComparisonType.DoesNotHave, "carol", true)]
+        [InlineData(OutlookItemFieldName.FromDisplayName, ComparisonType.Is, "Bob", false)]
+        [InlineData(OutlookItemFieldName.FromDisplayName, ComparisonType.StartsWith, "builder", false)]
+        [InlineData(OutlookItemFieldName.FromDisplayName, ComparisonType.Has, "carol", false)]
+        [InlineData(OutlookItemFieldName.FromDisplayName, ComparisonType.DoesNotHave, "builder", false)]
         [InlineData(OutlookItemFieldName.To, ComparisonType.Is, "alice@example.com; team@groups.example", true)]
+        [InlineData(OutlookItemFieldName.To, ComparisonType.Is, "carol@example.com", false)]
         [InlineData(OutlookItemFieldName.To, ComparisonType.StartsWith, "alice@", true)]
+        [InlineData(OutlookItemFieldName.To, ComparisonType.StartsWith, "carol@", false)]
         [InlineData(OutlookItemFieldName.To, ComparisonType.Has, "team@groups", true)]
         [InlineData(OutlookItemFieldName.To, ComparisonType.Has, "carol", false)]
         [InlineData(OutlookItemFieldName.To, ComparisonType.DoesNotHave, "carol", true)]
         [InlineData(OutlookItemFieldName.To, ComparisonType.DoesNotHave, "team", false)]
         [InlineData(OutlookItemFieldName.CC, ComparisonType.Is, "carol@example.com", true)]
+        [InlineData(OutlookItemFieldName.CC, ComparisonType.StartsWith, "carol@", true)]
+        [InlineData(OutlookItemFieldName.CC, ComparisonType.Has, "example.com", true)]
+        [InlineData(OutlookItemFieldName.CC, ComparisonType.DoesNotHave, "alice", true)]
+        [InlineData(OutlookItemFieldName.CC, ComparisonType.Is, "alice@example.com", false)]
+        [InlineData(OutlookItemFieldName.CC, ComparisonType.StartsWith, "alice@", false)]
+        [InlineData(OutlookItemFieldName.CC, ComparisonType.Has, "alice", false)]
+        [InlineData(OutlookItemFieldName.CC, ComparisonType.DoesNotHave, "carol", false)]
         [InlineData(OutlookItemFieldName.Subject, ComparisonType.StartsWith, "budget", true)]
+        [InlineData(OutlookItemFieldName.Subject, ComparisonType.Is, "budget q3", true)]
+        [InlineData(OutlookItemFieldName.Subject, ComparisonType.Has, "Q3", true)]
+        [InlineData(OutlookItemFieldName.Subject, ComparisonType.DoesNotHave, "invoice", true)]
+        [InlineData(OutlookItemFieldName.Subject, ComparisonType.Is, "Budget", false)]
+        [InlineData(OutlookItemFieldName.Subject, ComparisonType.StartsWith, "Q3", false)]
+        [InlineData(OutlookItemFieldName.Subject, ComparisonType.Has, "invoice", false)]
+        [InlineData(OutlookItemFieldName.Subject, ComparisonType.DoesNotHave, "budget", false)]
         [InlineData(OutlookItemFieldName.Importance, ComparisonType.Is, "High", true)]
+        [InlineData(OutlookItemFieldName.Importance, ComparisonType.StartsWith, "High", true)]
+        [InlineData(OutlookItemFieldName.Importance, ComparisonType.Has, "High", true)]
+        [InlineData(OutlookItemFieldName.Importance, ComparisonType.DoesNotHave, "Low", true)]
+        [InlineData(OutlookItemFieldName.Importance, ComparisonType.Is, "Low", false)]
+        [InlineData(OutlookItemFieldName.Importance, ComparisonType.StartsWith, "Low", false)]
+        [InlineData(OutlookItemFieldName.Importance, ComparisonType.Has, "Low", false)]
+        [InlineData(OutlookItemFieldName.Importance, ComparisonType.DoesNotHave, "High", false)]
+        // The host may end a body in its own way, so no row spells out the whole body: a matching
+        // Is on Body is checked with the shown value in OneCacheServesSeveralRulesOnAField.
         [InlineData(OutlookItemFieldName.Body, ComparisonType.Has, "ATTACHED", true)]
+        [InlineData(OutlookItemFieldName.Body, ComparisonType.StartsWith, "numbers", true)]
+        [InlineData(OutlookItemFieldName.Body, ComparisonType.DoesNotHave, "invoice", true)]
+        [InlineData(OutlookItemFieldName.Body, ComparisonType.Is, "Numbers", false)]
+        [InlineData(OutlookItemFieldName.Body, ComparisonType.StartsWith, "attached", false)]
+        [InlineData(OutlookItemFieldName.Body, ComparisonType.Has, "invoice", false)]
+        [InlineData(OutlookItemFieldName.Body, ComparisonType.DoesNotHave, "review", false)]
         public void EachFieldIsComparedInEachWay(OutlookItemFieldName field, ComparisonType comparison, string value, bool matches)
         {
             WithMail(mail =>
@@ -95,35 +158,56 @@
         [Fact]
         public void OneCacheServesSeveralRulesOnAField()
         {
-            Tuple<ComparisonType, string>[] rules =
-            {
-                Tuple.Create(ComparisonType.Has, "alice"),
-                Tuple.Create(ComparisonType.Is, "alice@example.com; team@groups.example"),
-                Tuple.Create(ComparisonType.StartsWith, "alice@example.com; t"),
-                Tuple.Create(ComparisonType.Has, "comteam"),
-                Tuple.Create(ComparisonType.DoesNotHave, "carol")
+            // The address fields take turns, so the shared cache goes back to fields it has already read.
+            Tuple<OutlookItemFieldName, ComparisonType, string>[] rules =
+            {
+                Tuple.Create(OutlookItemFieldName.To, ComparisonType.Has, "alice"),
+                Tuple.Create(OutlookItemFieldName.From, ComparisonType.Has, "bob"),
+                Tuple.Create(OutlookItemFieldName.To, ComparisonType.Is, "alice@example.com; team@groups.example"),
+                Tuple.Create(OutlookItemFieldName.CC, ComparisonType.Has, "carol"),
+                Tuple.Create(OutlookItemFieldName.To, ComparisonType.StartsWith, "alice@example.com; t"),
+                Tuple.Create(OutlookItemFieldName.From, ComparisonType.Is, "bob@example.com"),
+                Tuple.Create(OutlookItemFieldName.To, ComparisonType.Has, "comteam"),
+                Tuple.Create(OutlookItemFieldName.CC, ComparisonType.Is, "carol@example.com"),
+                Tuple.Create(OutlookItemFieldName.FromDisplayName, ComparisonType.Has, "builder"),
+                Tuple.Create(OutlookItemFieldName.FromDisplayName, ComparisonType.StartsWith, "bob"),
+                Tuple.Create(OutlookItemFieldName.Subject, ComparisonType.Has, "q3"),
+                Tuple.Create(OutlookItemFieldName.Subject, ComparisonType.StartsWith, "budget"),
+                Tuple.Create(OutlookItemFieldName.Importance, ComparisonType.DoesNotHave, "Low"),
+                Tuple.Create(OutlookItemFieldName.Importance, ComparisonType.Is, "High"),
+                Tuple.Create(OutlookItemFieldName.Body, ComparisonType.Has, "attached"),
+                Tuple.Create(OutlookItemFieldName.Body, ComparisonType.StartsWith, "numbers"),
+                Tuple.Create(OutlookItemFieldName.To, ComparisonType.DoesNotHave, "carol")
             };
             WithMail(mail =>
             {
                 using (OutlookItemPropertiesCache shared = new OutlookItemPropertiesCache(mail, true, false))
                 {
-                    foreach (Tuple<ComparisonType, string> rule in rules)
+                    foreach (Tuple<OutlookItemFieldName, ComparisonType, string> rule in rules)
                     {
                         // A new cache for each rule gives the answer with no earlier lookups
                         // behind it. The shared cache must agree with it on every rule, and the
                         // rule's text is reported when an assertion fails.
                         using (OutlookItemPropertiesCache fresh = new OutlookItemPropertiesCache(mail, true, false))
                         {
-                            bool expected = fresh.CheckCondition(OutlookItemFieldName.To, rule.Item1, rule.Item2);
-                            Assert.True(expected == shared.CheckCondition(OutlookItemFieldName.To, rule.Item1, rule.Item2), rule.ToString());
+                            bool expected = fresh.CheckCondition(rule.Item1, rule.Item2, rule.Item3);
+                            Assert.True(expected == shared.CheckCondition(rule.Item1, rule.Item2, rule.Item3), rule.ToString());
                         }
                     }
                     // After all the rules have run, the shared cache still returns the value in
                     // its joined-address form.
                     Assert.Equal("alice@example.com; team@groups.example", shared.GetFieldValue(OutlookItemFieldName.To));
+                    // No field's value was disturbed by the rules on the others.
+                    using (OutlookItemPropertiesCache fresh = new OutlookItemPropertiesCache(mail, true, false))
+                    {
+                        foreach (OutlookItemFieldName field in RuleFields)
+                        {
+                            Assert.Equal(fresh.GetFieldValue(field), shared.GetFieldValue(field));
+                        }
+                    }
                 }
                 // The rule editor shows a field's value first; a rule checked on the same item then finds it as shown.
-                foreach (OutlookItemFieldName field in new[] { OutlookItemFieldName.To, OutlookItemFieldName.CC })
+                foreach (OutlookItemFieldName field in RuleFields)
                 {
                     // Each field gets its own new cache: the value it returns, checked with Is on
                     // that same cache, must match.
@@ -148,6 +232,8 @@
                 {
                     new TagAutoAssignment(OutlookItemFieldName.From, ComparisonType.Has, "bob@", Tags.Split("Zz Bob", ",")),
                     new TagAutoAssignment(OutlookItemFieldName.To, ComparisonType.Has, "bob@", Tags.Split("Zz To Bob", ",")),
+                    new TagAutoAssignment(OutlookItemFieldName.From, ComparisonType.DoesNotHave, "bob@", Tags.Split("Zz Not Bob", ",")),
+                    new TagAutoAssignment(OutlookItemFieldName.To, ComparisonType.StartsWith, "alice@", Tags.Split("Zz To Alice", ",")),
                     new TagAutoAssignment(OutlookItemFieldName.Subject, ComparisonType.Has, "budget", Tags.Split("Zz Money,Zz Alpha", ","))
                 };
                 foreach (TagAutoAssignment rule in added)
@@ -156,19 +242,21 @@
                 }
                 try
                 {
-                    // From contains "bob@", so "Zz Bob" is suggested, and the subject contains
-                    // "budget", so "Zz Money" and "Zz Alpha" are suggested. The To rule fails
-                    // against alice and team. The expected list is ordered by tag name, not by
-                    // rule order.
-                    Assert.Equal(new[] { "Zz Alpha", "Zz Bob", "Zz Money" }, TagAutoAssignments.GetMatches(mail, false).Select(t => t.Name));
+                    // From contains "bob@", so "Zz Bob" is suggested and "Zz Not Bob" is not. To
+                    // starts with "alice@", so "Zz To Alice" is suggested, while the rule for bob
+                    // in To fails against alice and team. The subject contains "budget", so
+                    // "Zz Money" and "Zz Alpha" are suggested. The expected list is ordered by
+                    // tag name, not by rule order.
+                    Assert.Equal(new[] { "Zz Alpha", "Zz Bob", "Zz Money", "Zz To Alice" }, TagAutoAssignments.GetMatches(mail, false).Select(t => t.Name));
                     mail.SenderEmailAddress = "alice@example.com";
                     mail.To = "Bob <bob@example.com>";
-                    // With sender alice and recipient bob, only the To rule and the subject rule
-                    // match.
-                    Assert.Equal(new[] { "Zz Alpha", "Zz Money", "Zz To Bob" }, TagAutoAssignments.GetMatches(mail, false).Select(t => t.Name));
-                    // Passing true swaps To and From: the From rule now reads bob in To and
-                    // matches, while the To rule reads alice in From and does not.
-                    Assert.Equal(new[] { "Zz Alpha", "Zz Bob", "Zz Money" }, TagAutoAssignments.GetMatches(mail, true).Select(t => t.Name));
+                    // With sender alice and recipient bob, each From and To rule gives the
+                    // opposite answer; the subject rule still matches.
+                    Assert.Equal(new[] { "Zz Alpha", "Zz Money", "Zz Not Bob", "Zz To Bob" }, TagAutoAssignments.GetMatches(mail, false).Select(t => t.Name));
+                    // Passing true swaps To and From: the From rules now read bob in To, and the
+                    // To rules read alice in From. "Zz To Alice" shows that To really takes the
+                    // sender's address and is not just left empty.
+                    Assert.Equal(new[] { "Zz Alpha", "Zz Bob", "Zz Money", "Zz To Alice" }, TagAutoAssignments.GetMatches(mail, true).Select(t => t.Name));
                 }
                 finally
                 {
@@ -190,6 +278,15 @@
             rules.Datasource.Add(new TagAutoAssignment(Guid.NewGuid(), OutlookItemFieldName.CC, ComparisonType.DoesNotHave, "a<b & \"c\"",
                 Tags.Split("Work, Öl", ","), 3));
             rules.Datasource.Add(new TagAutoAssignment(OutlookItemFieldName.Body, ComparisonType.StartsWith, "Dear", new List<Tag>()));
+            // Then one tagged rule for each field with each comparison. The value names both, so
+            // no two of these rules can be mistaken for each other.
+            foreach (OutlookItemFieldName field in RuleFields)
+            {
+                foreach (ComparisonType comparison in Comparisons)
+                {
+                    rules.Datasource.Add(new TagAutoAssignment(field, comparison, field + " " + comparison, Tags.Split("Zz Stored", ",")));
+                }
+            }
 
             // Stored inside the configuration, as its local cache and the server keep it (a saved rule once broke the
             // next start: the rules were read in their own namespace, not the configuration's).
@@ -200,10 +297,10 @@
 
             // Besides Equals, each stored property is compared on its own, so a property lost in
             // the round trip fails a specific assertion.
-            Assert.Equal(2, back.Count);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.True(rules[i].Equals(back[i]));
+            Assert.Equal(2 + RuleFields.Length * Comparisons.Length, back.Count);
+            for (int i = 0; i < back.Count; i++)
+            {
+                Assert.True(rules[i].Equals(back[i]), rules[i].FieldValue);
                 Assert.Equal(rules[i].FieldName, back[i].FieldName);
                 Assert.Equal(rules[i].Comparison, back[i].Comparison);
                 Assert.Equal(rules[i].FieldValue, back[i].FieldValue);
@@ -218,9 +315,10 @@
             // Removal also ignores case: "öl" removes "Öl" and leaves only "Job".
             back.OnTagRemoved(new Tag("öl"));
             Assert.Equal("Job", back[0].AssignTagsString);
-            // Only the second rule is left without tags, so one rule remains.
+            // Only the second rule is left without tags, so the first rule and the rules for each
+            // field and comparison remain.
             back.ClearEmptyAssignments();
-            Assert.Equal(1, back.Count);
+            Assert.Equal(1 + RuleFields.Length * Comparisons.Length, back.Count);
         }
     }
 }
